The monitor has no way to stop checking for a while. Once started, it runs cycle after cycle until the service is disposed, and disposing also ends everything else. A user who knows the network is down for maintenance, or who goes offline for a while, gets a flood of failures and alerts. The user should be able to pause monitoring, either indefinitely or for a set time. A pause should cut the cycle in progress without recording it. Monitoring should resume with an immediate cycle. Single-host checks should keep working during a pause.

Today the background loop in `LacoAsync` alternates two steps until shutdown. It runs `CicloAsync`, then waits on `_acordar` for the configured interval. Only two things can change that rhythm. `CheckNow` releases `_acordar` so the next cycle starts early. `DisposeAsync` cancels `_cts` and ends the loop. Nothing in the service suspends cycles and lets them continue later. A UI that wants to stop alerts during known downtime can only tear the service down. That also makes `CheckHostNowAsync` run with `CancellationToken.None`, since `_cts` becomes null. So the gap sits in this class's own job: scheduling cycles.

I want a pause with three properties. First, it blocks new cycles. Second, it cuts the cycle in progress, with the same "nothing recorded, nothing announced" meaning that `CancelHost` already gives a single host. Third, it can end on its own after a duration. The public surface becomes `Pause(TimeSpan? duracao = null)`, `Resume()`, `IsPaused`, `PausedUntil` and a `PauseChanged` event, so the view model can show the state. Existing members keep their signatures. `MainViewModel`'s calls to `Start`, `CheckNow`, `CancelHost`, `CheckHostNowAsync` and `NextCheckAt` compile and behave as before when no pause is used.

The simplest option is a flag checked at the top of `CicloAsync` that skips the work, with the loop still waking every interval. I don't want that. It would still fire `CycleStarted`/`CycleCompleted` on every tick. It would still publish a `NextCheckAt` that means nothing. A pause with a deadline would also end only at the next interval boundary, not at the deadline. Instead the loop gets a separate wait in front of each cycle, `EsperarRetomadaAsync`. It blocks on a second semaphore, `_retomar`, for as long as `_pausado` holds. For a timed pause it uses a timeout up to the deadline.

Cutting the running cycle needs its own token. The cycle currently uses the shutdown token `ct` directly, and cancelling that would kill the loop. So `CicloAsync` creates a linked source, `cicloCts`, and publishes it in `_cicloCts` with `Volatile.Write`. It then passes `cicloCts.Token` to the purge, to `GetAllAsync` and to every `VerificarSeguroAsync`. `VerificarAsync` already links its per-host source to the token it receives. It already returns without saving when `hostCts.IsCancellationRequested` after the check. So a pause-cut check is discarded exactly as a `CancelHost` one is, with no change there. The existing `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }` still tests the shutdown token. A cancellation from the pause does not match it and falls into the general catch, so the cycle ends normally and the loop continues. I reword that catch's comment to say so.

There is a race between the loop leaving `EsperarRetomadaAsync` and the cycle publishing `_cicloCts`. A `Pause` in that window would find no source to cancel, or the previous, disposed one. So right after publishing, the cycle checks `_pausado` and cancels itself if it is set. `Pause` can also read a source that is disposed a moment later. The `Cancel` call is wrapped in a catch for `ObjectDisposedException`, the same way `CancelHost` does it. At the end of a normal cycle `_cicloCts` is set back to null.

`Pause` must wake the loop wherever it sits. If the loop is in the interval wait, releasing `_acordar` ends that wait, and the loop then parks in `EsperarRetomadaAsync`. If the loop is already paused, releasing `_retomar` makes it re-read the deadline, which is how a second `Pause` replaces the first one's deadline. The release-and-ignore-`SemaphoreFullException` pattern now appears in several places, so it moves into a small `Sinalizar` helper, and `CheckNow` uses it too.

The state is two values, `_pausado` and `_fimPausaTicks`. They change together under `_pausaLock`. The loop reads them without the lock. That is safe because every change is followed by a signal on `_retomar`, so a stale read only costs one extra pass. The deadline is kept as ticks in a `long` and read with `Interlocked.Read`, following what `_proximaTicks` already does for `NextCheckAt`. A value of 0 means a pause with no deadline.

Automatic expiry must not end a pause that someone replaced in the meantime. For example, the user pauses for 15 minutes, and one second before the deadline pauses again with no deadline. The loop wakes on `_retomar` and re-reads, but the timeout and a new `Pause` could cross. So `TerminarPausa(fim)` only clears the state if `_fimPausaTicks` still equals the deadline the loop was waiting for. It returns whether it ended the pause, and only then does the loop raise `PauseChanged`.

`SemaphoreSlim.WaitAsync` with a `TimeSpan` rejects timeouts beyond `int.MaxValue` milliseconds, about 24.8 days. A long pause must not throw inside the loop. Each wait is therefore capped at `EsperaMaxima`, one day. After a capped timeout the loop compares `DateTime.Now.Ticks` with the deadline and keeps waiting if it is not there yet. The same comparison also covers a timeout that returns a hair early.

There is one leftover signal. `Pause` releases `_acordar`. If `Pause` runs before `Start`, or while the loop is already parked, that count is never consumed. After `Resume` it would make the first interval wait return at once, producing two back-to-back cycles. When `EsperarRetomadaAsync` actually waited, it drains `_acordar` with `Wait(0)` before returning. That is safe because `CheckNow` is ignored during a pause, so no real "check now" request can be lost this way. I keep the leftover count when pause and resume both happen during one cycle. The next interval wait then returns immediately, which is the "resume starts a cycle now" behaviour I want.

Some observable details change. `NextCheckAt` returns null while paused, because no next cycle is scheduled. The caller only shows a countdown when `prox is not null` and no cycle is running, so during a pause it simply shows none. Outside a pause the value is identical. `PausedUntil` gives the local deadline, or null for no pause or an open-ended pause. `CheckNow` does nothing while paused, and its doc comment says so. `Pause` with a zero or negative duration throws `ArgumentOutOfRangeException`, since a pause that is already over makes no sense. `PauseChanged` can fire on the caller's thread for `Pause`/`Resume`, or on the loop's thread when a deadline expires. The UI already has to marshal `HostChecked` and the cycle events, so it will presumably do the same here.

Two worked cases. Suppose `IntervalSeconds` is 300 and a cycle ends at 10:00. Today `NextCheckAt` is 10:05, and the next cycle starts then no matter what. With the change, a `Pause(TimeSpan.FromMinutes(15))` at 10:01 wakes the wait, and `NextCheckAt` becomes null. `PausedUntil` becomes 10:16, the loop sleeps until then, and a cycle starts at about 10:16. A `Pause()` with no argument at 10:01 followed by `Resume()` at 10:30 gives no cycle in between and one cycle right at 10:30. In both cases a cycle already running at the moment of `Pause` ends early, and the hosts it had not finished keep their previous status.

A test should pin down several things. Pausing mid-cycle must produce no `SaveCheckAsync` or `HostChecked` for the cut hosts. A timed pause must end by itself, raising `PauseChanged`, and be followed by exactly one cycle. A second `Pause` must replace the first deadline rather than adding to it. `Resume` without a pause must do nothing. `CheckHostNowAsync` must still save results during a pause. `DisposeAsync` while paused must still finish the loop, because every wait in `EsperarRetomadaAsync` receives the shutdown token.

@@ -7,10 +7,14 @@
 /// Verifica os hosts em ciclos, em segundo plano: cada ciclo relê a lista, checa os ativos em
 /// paralelo, grava o resultado e avisa por <see cref="HostChecked"/>. O próximo ciclo começa
 /// <c>IntervalSeconds</c> depois do fim do anterior, ou já, com <see cref="CheckNow"/>.
+/// <see cref="Pause"/> suspende os ciclos (cortando o que estiver em andamento) até
+/// <see cref="Resume"/> ou até o prazo dado, quando a monitoração volta com um ciclo imediato.
 /// </summary>
 public sealed class MonitorService : IAsyncDisposable
 {
     private static readonly TimeSpan RetencaoHistorico = TimeSpan.FromDays(30);
+    /// <summary>Teto de cada espera pelo fim de uma pausa; SemaphoreSlim não aceita esperas muito longas.</summary>
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromDays(1);
 
     private readonly HostRepository _hosts;
     private readonly CheckLogRepository _log;
@@ -20,6 +24,15 @@
     private readonly ConcurrentDictionary<long, CancellationTokenSource> _emAndamento = new();
     /// <summary>Sinal de "verificar agora": encurta a espera entre ciclos.</summary>
     private readonly SemaphoreSlim _acordar = new(0, 1);
+    /// <summary>Sinal de "a pausa mudou": acorda o laço parado para reler o estado da pausa.</summary>
+    private readonly SemaphoreSlim _retomar = new(0, 1);
+    /// <summary>Guarda a troca conjunta de <see cref="_pausado"/> e <see cref="_fimPausaTicks"/>.</summary>
+    private readonly object _pausaLock = new();
+    private volatile bool _pausado;
+    /// <summary>Ticks do fim automático da pausa (0 = pausa sem prazo).</summary>
+    private long _fimPausaTicks;
+    /// <summary>Fonte do ciclo em andamento; Pause corta o ciclo por aqui.</summary>
+    private CancellationTokenSource? _cicloCts;
     private CancellationTokenSource? _cts;
     private Task? _laco;
     private volatile bool _emCiclo;
@@ -30,6 +43,8 @@
     public event EventHandler<HostCheckedEventArgs>? HostChecked;
     public event EventHandler? CycleStarted;
     public event EventHandler? CycleCompleted;
+    /// <summary>A pausa começou, mudou de prazo ou acabou (por Resume ou pelo prazo).</summary>
+    public event EventHandler? PauseChanged;
 
     public MonitorService(HostRepository hosts, CheckLogRepository log, CheckService check, SettingsService settings)
     {
@@ -39,11 +54,17 @@
         _settings = settings;
     }
 
-    /// <summary>Quando começa o próximo ciclo; nulo antes do fim do primeiro.</summary>
+    /// <summary>Quando começa o próximo ciclo; nulo antes do fim do primeiro e durante uma pausa.</summary>
     public DateTime? NextCheckAt =>
-        Interlocked.Read(ref _proximaTicks) is var t and > 0 ? new DateTime(t, DateTimeKind.Local) : null;
+        !_pausado && Interlocked.Read(ref _proximaTicks) is var t and > 0 ? new DateTime(t, DateTimeKind.Local) : null;
 
     public bool IsCycleRunning => _emCiclo;
+
+    public bool IsPaused => _pausado;
+
+    /// <summary>Quando a pausa acaba sozinha; nulo sem pausa ou numa pausa sem prazo.</summary>
+    public DateTime? PausedUntil =>
+        _pausado && Interlocked.Read(ref _fimPausaTicks) is var t and > 0 ? new DateTime(t, DateTimeKind.Local) : null;
 
     public void Start()
     {
@@ -54,12 +75,46 @@
         _laco = Task.Run(() => LacoAsync(ct));
     }
 
-    /// <summary>Começa um ciclo agora; com um ciclo em andamento, não faz nada.</summary>
+    /// <summary>Começa um ciclo agora; com um ciclo em andamento ou em pausa, não faz nada.</summary>
     public void CheckNow()
     {
-        if (_emCiclo) return;
-        try { _acordar.Release(); }
-        catch (SemaphoreFullException) { /* já pedido */ }
+        if (_emCiclo || _pausado) return;
+        Sinalizar(_acordar);
+    }
+
+    /// <summary>
+    /// Suspende os ciclos: o que estiver em andamento é cortado (nada dele é gravado nem avisado) e
+    /// nenhum outro começa até <see cref="Resume"/> ou, com <paramref name="duracao"/>, até o fim do prazo.
+    /// Pausar de novo troca o prazo. <see cref="CheckHostNowAsync"/> continua verificando durante a pausa.
+    /// </summary>
+    public void Pause(TimeSpan? duracao = null)
+    {
+        if (duracao is { } d && d <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duracao), "A duração da pausa precisa ser positiva.");
+        lock (_pausaLock)
+        {
+            _pausado = true;
+            Interlocked.Exchange(ref _fimPausaTicks, duracao is { } prazo ? (DateTime.Now + prazo).Ticks : 0);
+        }
+        // Acorda o laço onde ele estiver: na espera entre ciclos ou parado numa pausa anterior.
+        Sinalizar(_retomar);
+        Sinalizar(_acordar);
+        try { Volatile.Read(ref _cicloCts)?.Cancel(); }
+        catch (ObjectDisposedException) { /* o ciclo acabou de terminar */ }
+        PauseChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Acaba a pausa e começa um ciclo já; sem pausa, não faz nada.</summary>
+    public void Resume()
+    {
+        lock (_pausaLock)
+        {
+            if (!_pausado) return;
+            _pausado = false;
+            Interlocked.Exchange(ref _fimPausaTicks, 0);
+        }
+        Sinalizar(_retomar);
+        PauseChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Verifica um host agora, pelo mesmo caminho do ciclo; removido ou pausado é ignorado.</summary>
@@ -90,6 +145,7 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                await EsperarRetomadaAsync(ct).ConfigureAwait(false);
                 var intervalo = await CicloAsync(ct).ConfigureAwait(false);
                 await _acordar.WaitAsync(intervalo, ct).ConfigureAwait(false);
             }
@@ -100,21 +156,28 @@
     /// <summary>Um ciclo completo; devolve a espera até o próximo.</summary>
     private async Task<TimeSpan> CicloAsync(CancellationToken ct)
     {
+        // Fonte própria do ciclo: Pause corta o ciclo sem tocar no encerramento do programa.
+        using var cicloCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Volatile.Write(ref _cicloCts, cicloCts);
+        // Pausado entre a espera e aqui: o ciclo já nasce cortado.
+        if (_pausado) cicloCts.Cancel();
+        var cicloCt = cicloCts.Token;
         _emCiclo = true;
         CycleStarted?.Invoke(this, EventArgs.Empty);
         try
         {
-            await LimparHistoricoSeNecessarioAsync(ct).ConfigureAwait(false);
-            var hosts = await _hosts.GetAllAsync(ct).ConfigureAwait(false);
-            await Task.WhenAll(hosts.Where(h => h.IsActive).Select(h => VerificarSeguroAsync(h, ct)))
+            await LimparHistoricoSeNecessarioAsync(cicloCt).ConfigureAwait(false);
+            var hosts = await _hosts.GetAllAsync(cicloCt).ConfigureAwait(false);
+            await Task.WhenAll(hosts.Where(h => h.IsActive).Select(h => VerificarSeguroAsync(h, cicloCt)))
                 .ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch { /* um ciclo que falhou não derruba o laço */ }
+        catch { /* um ciclo que falhou, ou que a pausa cortou, não derruba o laço */ }
 
         // O intervalo é relido a cada ciclo: uma configuração gravada vale a partir da próxima espera.
         var intervalo = TimeSpan.FromSeconds(_settings.Current.IntervalSeconds);
         Interlocked.Exchange(ref _proximaTicks, (DateTime.Now + intervalo).Ticks);
+        Volatile.Write(ref _cicloCts, null);
         _emCiclo = false;
         CycleCompleted?.Invoke(this, EventArgs.Empty);
         return intervalo;
@@ -160,6 +223,52 @@
         try { await _log.PurgeOlderThanAsync(RetencaoHistorico, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw; }
         catch { /* histórico velho não é motivo para parar de monitorar */ }
+    }
+
+    /// <summary>Segura o laço enquanto houver pausa; volta quando ela acaba, por Resume ou pelo prazo.</summary>
+    private async Task EsperarRetomadaAsync(CancellationToken ct)
+    {
+        if (!_pausado) return;
+        while (_pausado)
+        {
+            var fim = Interlocked.Read(ref _fimPausaTicks);
+            if (fim == 0)
+            {
+                // Sem prazo: só Resume, ou uma nova pausa com prazo, solta daqui.
+                await _retomar.WaitAsync(ct).ConfigureAwait(false);
+                continue;
+            }
+            var falta = new DateTime(fim, DateTimeKind.Local) - DateTime.Now;
+            if (falta > TimeSpan.Zero)
+            {
+                // Acordado antes do prazo: a pausa mudou ou acabou; relê o estado.
+                if (await _retomar.WaitAsync(falta < EsperaMaxima ? falta : EsperaMaxima, ct).ConfigureAwait(false))
+                    continue;
+                if (DateTime.Now.Ticks < fim) continue;
+            }
+            // Prazo vencido: a pausa acaba sozinha, se ninguém a trocou nesse meio-tempo.
+            if (TerminarPausa(fim)) PauseChanged?.Invoke(this, EventArgs.Empty);
+        }
+        // Sinal de espera que Pause deixou sobrando: o ciclo já começa agora de qualquer jeito.
+        _acordar.Wait(0);
+    }
+
+    /// <summary>Acaba a pausa vencida, se ainda for a mesma que venceu.</summary>
+    private bool TerminarPausa(long fim)
+    {
+        lock (_pausaLock)
+        {
+            if (!_pausado || Interlocked.Read(ref _fimPausaTicks) != fim) return false;
+            _pausado = false;
+            Interlocked.Exchange(ref _fimPausaTicks, 0);
+            return true;
+        }
+    }
+
+    private static void Sinalizar(SemaphoreSlim sinal)
+    {
+        try { sinal.Release(); }
+        catch (SemaphoreFullException) { /* já sinalizado */ }
     }
 
     public async ValueTask DisposeAsync()
